Dragging a state variable out of the explorer tree is only useful to drop targets that understand our own payload. Dropping one into a text editor, a document or a plain text field gives nothing, so anyone writing up a configuration has to retype the name and ID by hand.

Please make a dragged state variable also available as plain text: its name and ID as shown in the tree, followed by whether it is readable, writable, settable, gettable or a sensor. Existing drop targets and the explorer filters must keep working as they do. Text fields that accept dropped text will start accepting these items, which is intended.

What a dragged state variable carries is decided in ProvideDataObject. It builds a DataObject with a single format, the string "StateVariable", and returns it straight away. The comment beside it says it plainly: a drop target must ask for that key to read the payload. A target that has never heard of the key finds nothing it can use.

That is the whole cause of the gap. A text editor asks a data object for text, and this one offers none, so the drop is refused. The information a person wants at that moment is already held by the item; it just never reaches the packet in a form that other programs understand.

A DataObject can hold several formats at once, which makes this an additive change. I keep the existing constructor call with the "StateVariable" key and the list behind it, then call SetText on the same packet before returning it. A target that asks for "StateVariable" gets the same list as today, and a target that asks for Unicode text gets a description. Replacing the payload or wrapping it in a new type would force every existing target to change for no gain.

For the wording I start from DisplayName rather than assembling name and ID again. What lands in the document is then what the user sees in the tree, and the two cannot drift apart. It also means a derived item that shows a different label would carry that label into the text. FunctionStateVariableExplorerItem refers to this class and probably derives from it; if it supplies its own data object without calling this one, it does not gain the text, and that is worth checking.

After the label I want the capabilities, because a bare name and ID does not tell a reader whether the variable can be changed. Readable and writable come from the two public properties the class has for that, IsStateVariableReadable and IsStateVariableWritable. Settable, gettable and sensor are a different matter: the filter code works them out from bits of Flags2, with the literals 0x40, 0x02 and 0x01 written directly into each check.

Copying those literals into a second method would leave two places that have to agree about what each bit means. So I give the three bits names as private constants and put the test into one small method, HasFlagBit, which both the filter and the text use. The expression is the same as before, a mask followed by a comparison with the mask, so each filter check gives the same answer for every value of Flags2. The model also has an IsSensor property, but the sensor filter tests the bit, and I want the text to say "sensor" exactly when that filter check would agree.

Take a variable whose tree label reads "Gain 5", which is both readable and writable, and whose Flags2 is 0x42. Today its packet answers only to "StateVariable", and a request for text comes back empty. With the change the list is still there, and the text is "Gain 5 (readable, writable, settable, gettable)". The filter checks do not move: 0x42 masked with 0x40 gives 0x40, so settable holds; masked with 0x02 it gives 0x02, so gettable holds; masked with 0x01 it gives 0, so it is not a sensor.

Take a second one labelled "Temperature 9" that is readable only, with Flags2 at 0x01. Its text becomes "Temperature 9 (readable, sensor)", and the settable and gettable checks are both false for it, as they are now. If none of the five capabilities applies, I return the label alone instead of leaving an empty pair of brackets behind it. The capabilities always appear in the same order, so descriptions of several variables dropped one after another are easy to compare.

I considered a tab separated line that would fall into spreadsheet columns. It reads poorly in the middle of a sentence, and the likely destinations are notes and documents, so a phrase in brackets is the better default. I also considered putting the text on the clipboard from a double click, but that gesture already has a meaning here, and dragging is the place where the item already offers its data.

One consequence does reach beyond other programs. Any text field inside our own application that accepts dropped text will now accept a state variable and insert the description, where before it would refuse. The task asks for that. A drop target that looks for text before it looks for "StateVariable" would behave differently, though; I think that is unlikely, but the custom drop handlers should be checked for it.

Dragging several items at once also needs a look. The comment in ProvideDataObject says targets receive the same list shape for one or several variables, so a combined packet is probably put together elsewhere from the individual ones. If that code copies only the "StateVariable" entry, a multiple drag will still carry no text. That does not make anything worse than today, and the single item case is the one this class answers for. Nothing changes for the code that creates these items, such as ObjectExplorerItem, because the constructor is untouched.

A test should pin down both halves of the packet: that "StateVariable" still yields a list with the one model in it, and that the text equals the display name plus the expected words for the two examples above. A case with no capabilities should give the display name and no brackets. For the filters I would test each of the three flags against a Flags2 value with only that bit set and against one with only the other two set, since that would catch a constant attached to the wrong check.

@@ -43,6 +43,21 @@
         protected IThirdPartyControllerConverter _tpcConverter;
 
         /// <summary>
+        /// The bit of Flags2 that marks a state variable as a sensor.
+        /// </summary>
+        private const int SensorFlag = 0x01;
+
+        /// <summary>
+        /// The bit of Flags2 that marks a state variable as gettable.
+        /// </summary>
+        private const int GettableFlag = 0x02;
+
+        /// <summary>
+        /// The bit of Flags2 that marks a state variable as settable.
+        /// </summary>
+        private const int SettableFlag = 0x40;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateVariableExplorerItem"/> class.
         /// Takes a governor and preferences model to allow double click action checks
         /// </summary>
@@ -153,6 +168,10 @@
         /// Provides our context object for drag and drop operation
         /// </summary>
         /// <returns>A data packet to represent our context.</returns>
+        /// <remarks>
+        /// The packet holds the state variable list for our own drop targets and a plain text
+        /// description for everything else.
+        /// </remarks>
         public override object ProvideDataObject()
         {
             // Wrapped in a one-element list so drop targets receive the same list shape whether
@@ -161,6 +180,9 @@
             // The "StateVariable" format string is the key drop targets must ask for to read this
             // payload.
             var packet = new DataObject("StateVariable", selectedStateVariables);
+            // Targets that know nothing about state variables, such as text editors, can read
+            // this description instead.
+            packet.SetText(this.DescribeAsText());
             return packet;
         }
 
@@ -189,19 +211,19 @@
                 {
                     // Each flag check tests one bit of Flags2, and several set flags must all
                     // match together.
-                    bool isSettableChecked = ((int)_model.Flags2 & 0x40) == 0x40;
+                    bool isSettableChecked = this.HasFlagBit(SettableFlag);
                     isFiltered &= isSettableChecked;
                 }
 
                 if (filter.HasFlag(ExplorerFilter.GettableStateVariable))
                 {
-                    bool isGettableChecked = ((int)_model.Flags2 & 0x02) == 0x02;
+                    bool isGettableChecked = this.HasFlagBit(GettableFlag);
                     isFiltered &= isGettableChecked;
                 }
 
                 if (filter.HasFlag(ExplorerFilter.SensorStateVariable))
                 {
-                    bool isSensorChecked = ((int)_model.Flags2 & 0x01) == 0x01;
+                    bool isSensorChecked = this.HasFlagBit(SensorFlag);
                     isFiltered &= isSensorChecked;
                 }
 
@@ -277,6 +299,57 @@
             {
                 return _stateVariable.AccessControlIsReadable;
             }
+        }
+
+        /// <summary>
+        /// Builds the plain text that represents this item in a drag and drop operation.
+        /// </summary>
+        /// <returns>The display name, followed by the capabilities in brackets if there are any.</returns>
+        private string DescribeAsText()
+        {
+            // Always collected in the same order, so that descriptions are easy to compare.
+            List<string> capabilities = new List<string>();
+            if (this.IsStateVariableReadable)
+            {
+                capabilities.Add("readable");
+            }
+
+            if (this.IsStateVariableWritable)
+            {
+                capabilities.Add("writable");
+            }
+
+            if (this.HasFlagBit(SettableFlag))
+            {
+                capabilities.Add("settable");
+            }
+
+            if (this.HasFlagBit(GettableFlag))
+            {
+                capabilities.Add("gettable");
+            }
+
+            if (this.HasFlagBit(SensorFlag))
+            {
+                capabilities.Add("sensor");
+            }
+
+            if (capabilities.Count == 0)
+            {
+                return this.DisplayName;
+            }
+
+            return this.DisplayName + " (" + string.Join(", ", capabilities) + ")";
+        }
+
+        /// <summary>
+        /// Determines whether the given bit is set in Flags2 of the state variable.
+        /// </summary>
+        /// <param name="flag">The bit to test.</param>
+        /// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+        private bool HasFlagBit(int flag)
+        {
+            return ((int)_model.Flags2 & flag) == flag;
         }
 
         #region IDoubleClickAction Members
